Every refused room entry that offers payment or a fast join builds its two-button dialog by hand. The Cancel and OK buttons are set up separately in each branch, six times over, and the CoinLimit case mixes choosing its text with building the dialog. Adding or adjusting a refusal means copying that setup again, and any copy can quietly drift from the others. The refusal handling should decide, in one place, what each refusal says and which choice it offers. Each refusal must keep its current text, buttons and actions, and the thresholds must stay exactly as they are.

ShowNotify switches on the reply's intoroom_flag cast to ErrorType. The refusals fall into three shapes. Single-button messages go through showMessageNotify: RoomUnOpen, NoChance, SeatDisable, TooManyCoin and LackOfTicket. Pay dialogs set a Cancel button with LanguageKeyDefine.Cancel and a null action, set an OK button with key 171020100 bound to GoPay, and then call showNotify with the refusal text, string.Empty, false and true. Fast-join dialogs look the same, except the OK button uses key 150806 and a lambda that calls fastJoinGame on the JoinGameManager instance.

The pay shape is written out in full four times: VipLimit, both branches of CoinLimit, and DiamondLimit. The fast-join shape is written out twice, for LevelLimit and LackOfItem. In each copy only the message differs. The button keys, the Cancel action and the last three showNotify arguments are repeated word for word.

CoinLimit is the worst of these. It looks up the VIP table entry and then builds a complete pay dialog in the branch where the entry is missing, ending in an early break. In the other branch it builds the same buttons a second time, then picks one of three showNotify calls depending on the player's coin against minCoin and GetLimtCoin(). The text choice and the dialog construction are mixed together, and vipRoomInfo is declared at the top of the whole switch only because this one case needs it.

I want to split the two concerns. One private method builds a pay dialog from a message string, and another builds a fast-join dialog from a message string. A third private method, GetCoinLimitText, takes the reply and returns only the CoinLimit text. Each case in ShowNotify then becomes one call with the right text. The reader sees which refusal offers which choice, and the button setup exists once per shape.

I considered a single helper that takes the OK label and OK callback as parameters. The code suggests it, because GoPay and the fast-join lambda are both passed to setButton. But this code never names the delegate type that setButton accepts, and I would have to guess it to declare a parameter. Two helpers, ShowPayNotify and ShowFastJoinNotify, each with its own fixed OK button, avoid that guess. They also match the two real choices the refusals offer. I considered a lookup table from flag to message as well, and rejected it. CoinLimit's text depends on live state, so a static table would still need a special case, and it would hide the plain switch the file reads well with.

GetCoinLimitText keeps the CoinLimit order exactly. It calls GetRoomInfo(msg.room_id) and checks the result with SystemObjectEx.IsNullOrDestroyed. When there is no entry, it returns string.Format of key 171030000 with msg.maxscore formatted using TypeFloatW. When there is an entry, it returns key 180110001 if DataUser's coin is below minCoin, and otherwise key 180110002 if coin is below GetLimtCoin(). In the remaining case it returns key 171030000 formatted with GetLimtCoin() using TypeFloatW. The comparisons stay strict less-than, and I turn the else-if chain into early returns without changing which branch wins.

The comments have to move with the code. The note about maxscore and the worked threshold example move from the CoinLimit case into GetCoinLimitText's summary. The remark that the fast-join lambda reads the JoinGameManager instance when the button is pressed moves into ShowFastJoinNotify's summary, because the lambda is now written there. The lambda is still created inside the helper and still resolves the instance only when invoked, so the remark stays true. The short comment on LevelLimit keeps only the part about offering a fast join instead of payment. ShowNotify's summary said two-button dialogs set Cancel and OK before showNotify opens them. I update it to name the two helpers that now do that, which is still true.

Take VipLimit, flag -8, first. Today Cancel is set with the Cancel text and null, OK is set with 171020100 and GoPay, and showNotify opens with text 171127003. With the new code, ShowPayNotify receives the text for 171127003 and makes the same three MessageNotify calls in the same order with the same arguments. So the dialog the player sees is identical.

Now take CoinLimit, flag -1, for a room whose VIP entry has minCoin 1000 and GetLimtCoin() 5000, with the player holding 3000 coins. Today 3000 is not below 1000, it is below 5000, and the dialog opens with the text for 180110002 after the pay buttons are set. With the new code, GetCoinLimitText returns that same string, and ShowPayNotify sets the same buttons and shows it. For a room with no VIP entry and some maxscore, both versions format 171030000 with that maxscore using TypeFloatW.

The one observable difference is ordering inside a dialog. The message text is now computed as an argument before ShowPayNotify or ShowFastJoinNotify sets any button. Today the buttons are set first and the text lookup happens inside the showNotify call. For CoinLimit, the VIP table lookup and coin comparisons also now run before the buttons are set. LanguageManager.getValue and GetRoomInfo are probably plain lookups with no side effects on MessageNotify, so this reordering should not change what appears. The MessageNotify calls themselves keep their relative order: Cancel, then OK, then showNotify.

Everything else in ShowNotify stays as it is. The RoomUnOpen, NoChance, SeatDisable, TooManyCoin and LackOfTicket cases keep their showMessageNotify calls. The -3 case and the default still only hide the WaitWindow. onRecv, makeRoom and getuser are untouched, and so are the flags in ErrorType and what the server sends. The new methods are private, so no other class can come to depend on them. GoPay keeps its signature, and ShowPayNotify refers to it by name exactly as the inline setButton calls did.

The vipRoomInfo local at the top of ShowNotify goes away, because only the CoinLimit path used it and that path now lives in GetCoinLimitText. No other case read it, so nothing else changes. The new methods carry the same NoInlining attribute as the rest of the class, for consistency.

A test should pin down each refusal's dialog shape. For VipLimit, CoinLimit and DiamondLimit, the OK action should be GoPay with key 171020100. For LevelLimit and LackOfItem, it should be the fast-join action with key 150806. Each should carry the same message key as before. For CoinLimit, the boundaries matter. With minCoin 1000 and limit 5000, a balance of exactly 1000 should pick 180110002, because the check is strict. A balance of exactly 5000 should pick the 171030000 message formatted with 5000, and 999 should pick 180110001. A missing VIP entry should always produce the maxscore message whatever the balance. Finally, an unlisted flag such as 0 or -3 should still show no dialog and only hide the wait window.

@@ -62,70 +62,33 @@
 
         /// <summary>
         /// Builds the dialog for a refused entry. The flag is cast to ErrorType and each case takes
-        /// its text from LanguageManager. Two-button dialogs set Cancel and OK before showNotify
-        /// opens them.
+        /// its text from LanguageManager. Refusals that offer payment go through ShowPayNotify and
+        /// refusals that offer a fast join go through ShowFastJoinNotify, so every two-button
+        /// dialog sets Cancel and OK in the same way before showNotify opens it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowNotify(IntoGameRespone msg)
         {
-            VipRoomtableCellInfo vipRoomInfo = null;
-
             switch ((ErrorType)msg.intoroom_flag)
             {
                 case ErrorType.VipLimit:
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171020100), GoPay);
-                    MessageNotify.instance.showNotify(LanguageManager.getValue(171127003), string.Empty, false, true);
+                    ShowPayNotify(LanguageManager.getValue(171127003));
                     break;
                 case ErrorType.CoinLimit:
-                    vipRoomInfo = DataModule<DataVipRoomTable>.instance.GetRoomInfo(msg.room_id);
-                    // Without a VIP table entry, the only limit known is the reply's maxscore,
-                    // which is formatted with TypeFloatW.
-                    if (SystemObjectEx.IsNullOrDestroyed(vipRoomInfo))
-                    {
-                        MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-                        MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171020100), GoPay);
-                        MessageNotify.instance.showNotify(string.Format(LanguageManager.getValue(171030000), GlobalTool.formateMoney(msg.maxscore, GlobalTool.FormateMoneyType.TypeFloatW)), string.Empty, false, true);
-                        break;
-                    }
-
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171020100), GoPay);
-                    // The two VIP thresholds are checked from the lower one up. For example, with
-                    // minCoin 1000 and GetLimtCoin() 5000, a balance of 800 picks the first
-                    // message, 3000 picks the second, and 6000 picks the message formatted with
-                    // 5000.
-                    if (DataModule<DataUser>.instance.coin < vipRoomInfo.minCoin)
-                    {
-                        MessageNotify.instance.showNotify(LanguageManager.getValue(180110001), string.Empty, false, true);
-                    }
-                    else if (DataModule<DataUser>.instance.coin < vipRoomInfo.GetLimtCoin())
-                    {
-                        MessageNotify.instance.showNotify(LanguageManager.getValue(180110002), string.Empty, false, true);
-                    }
-                    else
-                    {
-                        MessageNotify.instance.showNotify(string.Format(LanguageManager.getValue(171030000), GlobalTool.formateMoney(vipRoomInfo.GetLimtCoin(), GlobalTool.FormateMoneyType.TypeFloatW)), string.Empty, false, true);
-                    }
+                    ShowPayNotify(GetCoinLimitText(msg));
                     break;
                 case ErrorType.RoomUnOpen:
                     MessageNotify.instance.showMessageNotify(string.Format(LanguageManager.getValue(171127017), new object[0]), null);
                     break;
                 case ErrorType.LevelLimit:
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-                    // LevelLimit and LackOfItem offer a fast join instead of payment. The lambda
-                    // reads the JoinGameManager instance when the button is pressed, not when the
-                    // dialog is built.
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(150806), () => ValbeRo.MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.fastJoinGame());
-                    MessageNotify.instance.showNotify(LanguageManager.getValue(171127002), string.Empty, false, true);
+                    // LevelLimit and LackOfItem offer a fast join instead of payment.
+                    ShowFastJoinNotify(LanguageManager.getValue(171127002));
                     break;
                 case ErrorType.NoChance:
                     MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130366), null);
                     break;
                 case ErrorType.LackOfItem:
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(150806), () => ValbeRo.MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.fastJoinGame());
-                    MessageNotify.instance.showNotify(LanguageManager.getValue(171127013), string.Empty, false, true);
+                    ShowFastJoinNotify(LanguageManager.getValue(171127013));
                     break;
                 case ErrorType.SeatDisable:
                     MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130447), () =>
@@ -138,9 +101,7 @@
                     });
                     break;
                 case ErrorType.DiamondLimit:
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171020100), GoPay);
-                    MessageNotify.instance.showNotify(LanguageManager.getValue(171127011), string.Empty, false, true);
+                    ShowPayNotify(LanguageManager.getValue(171127011));
                     break;
                 case ErrorType.TooManyCoin:
                     MessageNotify.instance.showMessageNotify(LanguageManager.getValue(180228001), null);
@@ -155,6 +116,35 @@
                     WaitWindow.instance.hide();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the CoinLimit text. Without a VIP table entry, the only limit known is the reply's
+        /// maxscore, which is formatted with TypeFloatW. With one, the two VIP thresholds are
+        /// checked from the lower one up. For example, with minCoin 1000 and GetLimtCoin() 5000, a
+        /// balance of 800 picks the first message, 3000 picks the second, and 6000 picks the
+        /// message formatted with 5000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCoinLimitText(IntoGameRespone msg)
+        {
+            VipRoomtableCellInfo vipRoomInfo = DataModule<DataVipRoomTable>.instance.GetRoomInfo(msg.room_id);
+            if (SystemObjectEx.IsNullOrDestroyed(vipRoomInfo))
+            {
+                return string.Format(LanguageManager.getValue(171030000), GlobalTool.formateMoney(msg.maxscore, GlobalTool.FormateMoneyType.TypeFloatW));
+            }
+
+            if (DataModule<DataUser>.instance.coin < vipRoomInfo.minCoin)
+            {
+                return LanguageManager.getValue(180110001);
+            }
+
+            if (DataModule<DataUser>.instance.coin < vipRoomInfo.GetLimtCoin())
+            {
+                return LanguageManager.getValue(180110002);
+            }
+
+            return string.Format(LanguageManager.getValue(171030000), GlobalTool.formateMoney(vipRoomInfo.GetLimtCoin(), GlobalTool.FormateMoneyType.TypeFloatW));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +169,30 @@
         private void GoPay()
         {
             ValbeRo.MonoManagerBase<ValbeRo.PaymentManger, ValbeRo.IPaymentManger>.instance.GoCharge();
+        }
+
+        /// <summary>
+        /// Opens a refusal dialog whose OK button goes to payment through GoPay and whose Cancel
+        /// button only closes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPayNotify(string text)
+        {
+            MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
+            MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171020100), GoPay);
+            MessageNotify.instance.showNotify(text, string.Empty, false, true);
+        }
+
+        /// <summary>
+        /// Opens a refusal dialog whose OK button starts a fast join. The lambda reads the
+        /// JoinGameManager instance when the button is pressed, not when the dialog is built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowFastJoinNotify(string text)
+        {
+            MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
+            MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(150806), () => ValbeRo.MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.fastJoinGame());
+            MessageNotify.instance.showNotify(text, string.Empty, false, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
